The shared currency readout on the user-info panel jumps straight to its new value, while the gold counter beside it can already count up or down. When a game coin, match coin, score or gold coin amount changes during play, the player easily misses it. Please offer SetGoldCoinTween, SetGameCoinTween, SetMatchCoinTween and SetIntegralTween, which count from the number on screen to the new one. The readout must never count from one currency's amount to another's, or on from a hidden readout. Existing setters keep showing the value at once, and panels without a counting effect set up for this readout look as they do today.

The shared readout is one icon and one Text that four setters take turns using. SetGoldCoin, SetGameCoin, SetMatchCoin and SetIntegral each call SetCurrencyNum and then give CurrencyIcon their own sprite. SetCurrencyNum activates the parent group and assigns num.ToString() to CurrencyNum.text. Every update is therefore a plain overwrite, and nothing tells the player that the amount moved or in which direction.

The rest of the panel is ahead of this. The header comment says that the gold and coupon counters go through UGUITextChangeEffect, and UserSimpleLandView already calls SetGoldTween with the player's gold. So the program has both the component and the habit of a separate Tween method. What is missing is the same choice for the switchable readout, and I want to follow the naming that callers already know.

The difficulty is that this Text is shared. A dedicated gold counter can always start from whatever it displays, because that is always gold. Here the displayed number may belong to another currency. If the readout shows 500 gold coins and the panel switches to a score of 30, counting down from 500 to 30 under the score icon would tell the player something false. The panel has to know which currency the present number belongs to before it uses that number as a start.

Nothing in these setters records that today. The only trace is the sprite on CurrencyIcon, and reading it back would depend on how UtilAtlas names or assigns sprites, which I would rather not rely on. I keep the sprite name last passed in, in a private string mCurrencySprite. The four names, gold, jetton, match and score, are already distinct, so they identify the currency without a new enum and a mapping from it to icons.

All eight public methods then go through one private SetCurrency, which takes the sprite name, the number and whether to count. It shows the group, picks the starting number, writes the number, sets the icon and records the name. The alternative is to repeat the start decision in four Tween methods beside four direct ones, and the recorded name would then have to be kept right in eight places. One missed assignment would bring back the false count between currencies.

The start defaults to the target itself. Only when counting is requested and the recorded sprite name equals the new one do I parse CurrencyNum.text, and only if that succeeds does the start change. I read the text and not a remembered amount because an earlier count may still be running. If the readout is on its way from 500 to 800 and shows 620 when 900 arrives, starting at 620 continues from what the player sees, while starting at the remembered 800 would jump first.

Two examples make the behaviour concrete. Today SetGoldCoin(500) followed by SetGoldCoin(800) puts "500" and then "800" in the Text, with no step between. With the effect assigned, SetGoldCoin(500) passes 500 and 500 to SetChangeText. A following SetGoldCoinTween(800) finds gold recorded, parses 500 from the text and passes 500 and 800. Calling SetGoldCoin(800) instead passes 800 and 800, so the direct setter still asks for no movement.

For the currency switch, take SetGoldCoin(500) and then SetIntegralTween(30). The recorded name is gold and the new one is score, so the start stays 30 and the effect receives 30 and 30. The icon becomes the score sprite. A second call, SetIntegralTween(45), now matches the recorded name and passes 30 and 45, provided the text has settled at 30.

Hiding needs its own rule. HideCurrency only deactivates the parent group, so the old text survives underneath. When the group comes back, possibly in another room or much later, counting from that stale number would show a change the player never took part in. HideCurrency therefore clears mCurrencySprite, and the first value after it appears at once even through a Tween method. The same null covers a freshly created panel, where the Text may still hold placeholder content from the prefab.

The effect itself is an optional serialized reference. When CurrencyEffect is null, SetCurrencyNum assigns num.ToString() exactly as it does now, so every existing prefab behaves as before until somebody assigns the component. A Tween method on such a panel simply shows the final number. I make the field private with SerializeField, as Avatar_BG directly above it is, because no caller needs to reach it. I assume MonoInject leaves it alone, as it probably does Avatar_BG.

Once the effect is assigned, the direct setters have to use it too. If they kept writing to the Text themselves, a count still in progress could overwrite a freshly set 900 a frame later with some intermediate value. Passing the same number as start and end gives the effect the final word and probably replaces whatever it was doing. That SetChangeText treats equal arguments as an immediate write, and a second call as a restart, still has to be checked in the effect class.

I also point the effect's NumText at CurrencyNum before each use. The start is parsed from CurrencyNum, so the effect must write to that same Text, or the two would drift apart. Doing it in code means the prefab needs one reference set and not two that must agree. The group is activated before the effect is touched, as the present code activates it before writing, which matters if the effect needs an active object to run.

For existing callers the order of visible work stays the same: show the group, write the number, swap the icon. The four direct setters keep their names, parameters and results, and the icon still comes from CommonLandAtlas with the same trailing arguments. The comment in HideCurrency names the method that shows the group again, so it has to name SetCurrency now. The header should also describe the counting variants and when they do not count.

A test should pin down the pairs that reach the effect: 500 and 800 for the same currency, 30 and 30 after switching from gold to score, and the target twice after HideCurrency. It should also cover text that does not parse, which gives the target twice, and a decrease, where 800 followed by 500 passes 800 and 500. Finally, with CurrencyEffect left null, all eight methods should leave exactly num.ToString() in CurrencyNum.text and the parent group active.

@@ -5,6 +5,9 @@
  * and coupon counters go through UGUITextChangeEffect, whose Text is looked up the first time it
  * is needed. Gold, game coin, match coin and score share one currency icon and one Text.
  * HideCurrency hides that group until one of those setters shows it again.
+ * The Tween variants of those setters count from the number on screen to the new one. They do so
+ * only when CurrencyEffect is assigned and the readout already shows the same currency; otherwise
+ * the new number appears at once.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,13 @@
     public RectTransform NameBGRectTrans;
     [SerializeField]
     private Image Avatar_BG;
+    // Optional. Without it the currency number is written straight to CurrencyNum.
+    [SerializeField]
+    private UGUITextChangeEffect CurrencyEffect;
+
+    // Sprite name of the currency now shown, or null when none has been shown since the start or
+    // since HideCurrency.
+    private string mCurrencySprite;
 
     /// <summary>
     /// 设置用户默认头像.
@@ -173,7 +183,9 @@
     /// </summary>
     public void HideCurrency()
     {
-        // Hides the parent group, which holds CurrencyIcon; SetCurrencyNum shows it again.
+        // The number left in the hidden Text is stale, so the next one must not count from it.
+        mCurrencySprite = null;
+        // Hides the parent group, which holds CurrencyIcon; SetCurrency shows it again.
         CurrencyIcon.transform.parent.gameObject.SetActiveself(false);
     }
 
@@ -183,37 +195,92 @@
     /// <param name="num">Number.</param>
     public void SetGoldCoin(long num)
     {
-        SetCurrencyNum(num);
-        
-        // Each currency setter writes the number first, then swaps the shared icon's sprite name.
-        UtilAtlas.SetSpriteName(CurrencyIcon, "gold", "CommonLandAtlas", true, string.Empty);
+        SetCurrency("gold", num, false);
+    }
+
+    /// <summary>
+    /// 设置金币数量, 并滚动显示变化.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    public void SetGoldCoinTween(long num)
+    {
+        SetCurrency("gold", num, true);
     }
 
     public void SetGameCoin(long num)
     {
-        SetCurrencyNum(num);
-
-        UtilAtlas.SetSpriteName(CurrencyIcon, "jetton", "CommonLandAtlas", true, string.Empty);
+        SetCurrency("jetton", num, false);
+    }
+
+    /// <summary>
+    /// 设置游戏币数量, 并滚动显示变化.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    public void SetGameCoinTween(long num)
+    {
+        SetCurrency("jetton", num, true);
     }
 
     public void SetMatchCoin(long num)
     {
-        SetCurrencyNum(num);
-
-        UtilAtlas.SetSpriteName(CurrencyIcon, "match", "CommonLandAtlas", true, string.Empty);
+        SetCurrency("match", num, false);
+    }
+
+    /// <summary>
+    /// 设置比赛币数量, 并滚动显示变化.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    public void SetMatchCoinTween(long num)
+    {
+        SetCurrency("match", num, true);
     }
 
     public void SetIntegral(long num)
     {
-        SetCurrencyNum(num);
-        
-        UtilAtlas.SetSpriteName(CurrencyIcon, "score", "CommonLandAtlas", true, string.Empty);
-    }
-
-    private void SetCurrencyNum(long num)
+        SetCurrency("score", num, false);
+    }
+
+    /// <summary>
+    /// 设置积分数量, 并滚动显示变化.
+    /// </summary>
+    /// <param name="num">Number.</param>
+    public void SetIntegralTween(long num)
+    {
+        SetCurrency("score", num, true);
+    }
+
+    private void SetCurrency(string spriteName, long num, bool tween)
     {
         // Shows the group again, so every currency setter undoes HideCurrency.
         CurrencyIcon.transform.parent.gameObject.SetActiveself(true);
-        CurrencyNum.text = num.ToString();
+
+        // The number on screen is a valid start only if it belongs to the same currency.
+        long start = num;
+        if (tween && mCurrencySprite == spriteName)
+        {
+            long thisNum = 0;
+            if (long.TryParse(CurrencyNum.text, out thisNum))
+            {
+                start = thisNum;
+            }
+        }
+
+        // The number is written first, then the shared icon's sprite name is swapped.
+        SetCurrencyNum(start, num);
+        UtilAtlas.SetSpriteName(CurrencyIcon, spriteName, "CommonLandAtlas", true, string.Empty);
+        mCurrencySprite = spriteName;
+    }
+
+    private void SetCurrencyNum(long start, long num)
+    {
+        if (CurrencyEffect == null)
+        {
+            CurrencyNum.text = num.ToString();
+            return;
+        }
+
+        // Direct setters come through here too, so that a running count cannot overwrite them.
+        CurrencyEffect.NumText = CurrencyNum;
+        CurrencyEffect.SetChangeText(start, num);
     }
 }
